Asking for the DFS of a domain gives back only one root path, even when the domain publishes several. Windows returns a set of root names, but everything after the first is dropped without notice, so a program cannot offer or search the other roots.

Callers should be able to get every root of a named domain, or of the machine's own domain, as full paths. A listing that fails should come back empty, never partial. The existing calls must keep returning the first root, or an empty string on failure or when no roots are returned.

The gap sits in the string overload of GetDomainDfs. When NetDfsEnum succeeds, the code converts the memory at uintPtr into one DFS_INFO_200, takes its dfsName, frees the buffer and builds a single path. The API hands back an array of those structures together with a count, and readEntries is declared for that count, but nothing after the call looks at it. A domain with several roots therefore looks exactly like a domain with one.

Take a domain "corp.example" whose answer holds the two entries "public" and "software". Today GetDomainDfs("corp.example") gives \\corp.example\public, and nothing hints that \\corp.example\software exists. Afterwards that same call still gives \\corp.example\public, while the new GetDomainDfsRoots("corp.example") gives both paths in the order the API delivers them.

I want this as an additional method and not as a new return type on GetDomainDfs. That method is public and returns a string, so other code probably relies on it. Joining several paths into that one string with a separator would be worse still: it keeps the signature but breaks anyone who uses the value as a path. A separate string array is honest about what it holds and leaves the old contract alone.

To avoid two copies of the marshalling, I put one NetDfsEnum call into a private helper, ReadRoots. It takes the domain, a list to fill and the resume handle by reference, appends a finished path for each entry, and returns the error code. Both public methods sit on top of it. The first-root method calls it once with a zero handle and takes element zero, which is the same entry at the start of the buffer that is read today.

Walking the array needs some care with pointers. The step is Marshal.SizeOf of DFS_INFO_200, which is one string pointer: 8 bytes in a 64-bit process and 4 in a 32-bit one. In the example, the second entry lies 8 bytes past uintPtr on 64-bit. I compute the address through ToInt64 and a new IntPtr, which works in either process size and needs no newer framework helper. PtrToStructure copies the text into a managed string, so it is safe to free the buffer once the loop is over.

One call need not be the whole enumeration. The API takes a resume handle that starts at zero and is passed back to continue, and it signals the end with ERROR_NO_MORE_ITEMS, which is 259. The full listing therefore keeps calling while the result is zero. I also note that meaning of the handle at the import, because the loop now depends on it and a bare ref Int32 does not explain itself.

I do not want that loop to trust the handle blindly. If a successful call leaves the handle at zero, another call would start from the beginning and duplicate every path. If it leaves the handle at the value that went in, another call would ask for the same portion again. So the loop continues only when the handle is nonzero and differs from the previous one. In the ordinary case, the first call brings both entries with a moved handle, the second returns 259, and the list is complete.

Failure needs a decision, since the enumeration can now break after some roots have been read. The present code turns any nonzero error into an empty string and does not throw, and I follow that: any final code other than zero or 259 gives an empty array, even when earlier portions succeeded. Returning what was gathered so far would recreate the very problem I am fixing, a list that silently lacks roots. Throwing would be more informative, but it would bring a second error convention into a small class that reports trouble through empty results.

That rule is also why the first-root method does not simply take the head of the full listing. It would then need at least one more native call whenever the handle moves on, and an error in that later call would turn an answer that works today into an empty string. Using the helper once keeps its result tied to the one call it depends on now.

There is one corner where the old method does change. If NetDfsEnum reported success with zero entries, the present lines would still read a structure from uintPtr, whatever it points to. With the count respected, the list stays empty and the caller gets "". I doubt that Windows answers this way in practice, but an empty result is the only sensible reading of it.

The parameterless form deserves the same treatment, because it is the one to use when the caller does not know the domain. Its body mixes reading the domain name with asking for the DFS, so I turn the reading part into GetCurrentDomain and let both parameterless methods use it. It returns null when the name cannot be read, not an empty string. Today an empty name that was read successfully is still passed on to the string overload, and null keeps that case apart from a failed read. GetDomainDfs() maps null to "" as it does now, and the listing maps it to an empty array.

The buffer handling stays simple. The helper frees the memory right after the loop, inside the success branch, which is where it is freed today, so each portion is released before the next one is requested. The list holds only managed strings and never refers to the native block. The class summary should speak of roots in the plural, since finding one is no longer all that the class does.

A test against the real API needs a domain with at least two roots, so part of this has to be checked in such an environment. It should pin down that the listing contains every published root exactly once, that each element has the \\domain\root form, and that its first element equals what GetDomainDfs returns for the same domain. A domain name that does not exist should give an empty array from the listing and an empty string from the old method, neither of them null. Running it in both 32-bit and 64-bit processes is worthwhile, because a wrong step between entries would show only from the second root onwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,7 +9,7 @@
 
 
     /// <summary>
-    /// Finds the distributed file system root for a domain through the Win32 networking API.
+    /// Finds the distributed file system roots for a domain through the Win32 networking API.
     /// </summary>
     public class Dfs
     {
@@ -20,6 +21,9 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string dfsName;
         }
+
+        // NetDfsEnum returns this value when every root has already been read.
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 
@@ -39,17 +43,29 @@
                 Int32 maxLen,
                 out IntPtr buffer,
                 ref Int32 readEntries,
-                ref Int32 resumeHandle
+                ref Int32 resumeHandle // zero starts the enumeration, the returned value continues it
                 );
 
         [DllImport("NETAPI32.DLL")]
         static extern int NetApiBufferFree(IntPtr buffer);
 
-        //To get domain from which request comes
+        //To get first DFS root of the current domain
         public static string GetDomainDfs()
         {
-            string domainName = string.Empty;
+            string domainName = GetCurrentDomain();
+            return domainName == null ? "" : GetDomainDfs(domainName);
+        }
 
+        //To get all DFS roots of the current domain
+        public static string[] GetDomainDfsRoots()
+        {
+            string domainName = GetCurrentDomain();
+            return domainName == null ? new string[0] : GetDomainDfsRoots(domainName);
+        }
+
+        //To get domain from which request comes
+        private static string GetCurrentDomain()
+        {
             int size = 255;
             StringBuilder buffer = new StringBuilder(size);
 
@@ -63,28 +79,53 @@
             if (er > 0)
             {
 
-                domainName = buffer.ToString();
-                return GetDomainDfs(domainName);
+                return buffer.ToString();
             }
-            // Returns an empty string when the domain name cannot be read, for example on a
+            // Returns null when the domain name cannot be read, for example on a
             // machine outside a domain.
-            return "";
+            return null;
         }
 
-        //To get DFS name
+        //To get first DFS root of the domain, or an empty string on failure
         public static string GetDomainDfs(string domain)
+        {
+            List<string> roots = new List<string>();
+            int resumeHandle = 0;
+
+            // The first portion is enough here, it starts with the first root.
+            ReadRoots(domain, roots, ref resumeHandle);
+            return roots.Count > 0 ? roots[0] : "";
+        }
+
+        //To get all DFS roots of the domain, or an empty array on failure
+        public static string[] GetDomainDfsRoots(string domain)
+        {
+            List<string> roots = new List<string>();
+            int resumeHandle = 0;
+            int previousHandle;
+            int err;
+
+            // A handle that is zero or has not moved would only read the same roots again.
+            do
+            {
+                previousHandle = resumeHandle;
+                err = ReadRoots(domain, roots, ref resumeHandle);
+            }
+            while (err == 0 && resumeHandle != 0 && resumeHandle != previousHandle);
+
+            // An enumeration that breaks halfway must not pass for a complete list.
+            if (err != 0 && err != ERROR_NO_MORE_ITEMS)
+                return new string[0];
+
+            return roots.ToArray();
+        }
+
+        // Adds the next portion of root paths to the list and returns the NetDfsEnum error code.
+        private static int ReadRoots(string domain, List<string> roots, ref int resumeHandle)
         {
             IntPtr uintPtr;
 
             int readEntries = 0;
-
-            int resumeHandle = 0;
-
-            string dfsName = "";
-
-            DFS_INFO_200 structToShow;
-
-            string result = "";
 
 
             // Level 200 returns DFS_INFO_200 entries, which hold only a root name.
@@ -98,24 +139,24 @@
 
             if (err == 0)
             {
-                //If result is OK NetDfsEnum returns Pointer to part of struct DFS_INFO_200
-                structToShow = (DFS_INFO_200)Marshal.PtrToStructure(uintPtr, typeof(DFS_INFO_200));
+                //If result is OK NetDfsEnum returns Pointer to array of struct DFS_INFO_200
+                int entrySize = Marshal.SizeOf(typeof(DFS_INFO_200));
 
-                //Here we get receved DFS name
-                dfsName = structToShow.dfsName;
+                for (int i = 0; i < readEntries; i++)
+                {
+                    IntPtr entryPtr = new IntPtr(uintPtr.ToInt64() + (long)i * entrySize);
+                    DFS_INFO_200 entry = (DFS_INFO_200)Marshal.PtrToStructure(entryPtr, typeof(DFS_INFO_200));
+
+                    // For domain "dom" and root "root" this gives \\dom\root.
+                    roots.Add("\\\\" + domain + "\\" + entry.dfsName);
+                }
 
                 // Free the memory allocated for the NetDfsEnum call.
                 NetApiBufferFree(uintPtr);
                 uintPtr = IntPtr.Zero;
-
-
-                // For domain "dom" and root "root" this gives \\dom\root. On failure the result
-                // stays empty.
-                result = "\\\\" + domain + "\\" + dfsName;
-
             }
 
-            return result;
+            return err;
 
         }
     }
